An open project does not notice several changes to the data it saves to its file. Switching the design code leaves the project marked unchanged, even though the code is saved. Adding, removing or reordering components does not mark it changed either. So the program can close or switch projects without asking to save.

Listeners also get no word when the component list changes the current component, or when the changed flag itself flips. The project should notice these changes on its own and report them. A project that is still being built or loaded must stay unchanged.

The project class keeps a single rule for "unsaved changes": every setter whose value ends up in the project file calls SetChanged. SetChanged sets HasChanged only when the project is already one of the open projects and the main window is either not yet set or loaded. Name, Comment, ProjektNummer and PrintLanguage follow that rule.

Code does not. Its setter compares, stores and raises PropertyChanged("Code"), but never calls SetChanged. Code is a plain public property without JsonIgnore, so it is written to the file. An open, saved project whose code is switched from Code.German to Code.Poland therefore keeps HasChanged false. Today that gives HasChanged == false after the switch. Closing the project then probably loses the new code silently. With the change, the same switch gives HasChanged == true, because the setter goes through SetChanged like its neighbours.

The component list has the same gap in a larger form. BauteilList is an auto-property initialised with an ObservableCollection, and nothing in the class listens to it. Adding, removing, replacing or moving an IsoBauteil_ changes what SaveProjectFile writes, since the list and its order are serialized. Yet the project itself never sets HasChanged for it. Every caller that edits the list has to remember to set the flag by hand. The project is the one place that always knows when its own saved content changes, so it should mark itself.

A second effect of the silent list is CurrentBauteil. Its getter falls back to BauteilList[0] when no component has been chosen or the chosen one is no longer in the list. When the chosen component is removed, the value the getter returns changes, but no PropertyChanged("CurrentBauteil") is raised. The same happens when the first component of a project without a choice is inserted or removed. A tree or panel bound to CurrentBauteil keeps showing the old component. MainWindow.ProjectTree assigns parentItem.CurrentBauteil = bau, and MainWindow.RequestAndLinks reads project.CurrentBauteil, so this value is in real use.

HasChanged is an auto-property too. A title bar or save button that wants to follow it has nothing to bind to. Once the project marks itself changed in more places, a notification for the flag is what makes those new markings visible. I give it a backing field hasChanged and a setter that returns early on equal values and otherwise raises PropertyChanged("HasChanged"). Callers that write project.HasChanged = false after loading, or isoTemp.HasChanged = false for a temporary project, compile and behave as before. The only addition is the event.

For the list I replace the auto-property with a field bauteilList. A parameterless constructor creates the initial collection and hooks its CollectionChanged. The BauteilList setter unhooks the old collection, stores the new one, hooks it, raises "BauteilList" and "CurrentBauteil", and calls SetChanged. I hook in the constructor by assigning the field directly rather than through the setter. That way building a project raises no events and never reaches SetChanged from the constructor. The setter has to handle replacement because the serializer settings use ObjectCreationHandling.Replace. On load, Newtonsoft creates the object through the constructor and then assigns a freshly built collection through the setter. Without the unhook and rehook, a loaded project would listen to the discarded collection and not to its real list.

The handler BauteilList_CollectionChanged does two things. It raises "CurrentBauteil" when the getter is on its fallback path, that is when currentBauteil is null or no longer contained in the list, because only then can the returned value have moved. Then it calls SetChanged. I do not filter on e.Action. Add, Remove, Replace, Move and Reset all change the saved list, its order included. A Clear arrives as Reset and also changes the file content.

I deliberately do not clear currentBauteil when it leaves the list. The getter already ignores a stale choice. Keeping the field means a component that is taken out and put back, as a drag in the tree might do with Remove and Insert, is still the chosen one when it returns. That is exactly how the getter behaves today, and I do not want to change which component callers get.

The guard inside SetChanged does the remaining work. A project that is being built, such as the one the start code fills with proj.BauteilList.Add(baut) before it joins the open projects, is not in Global.projects.ProjectList, so the Add does not mark it. The same holds for a project being read from a file: the BauteilList assignment and, for a code other than Code.German, the Code assignment during deserialization both reach SetChanged while the project is not yet open. The Name setter already calls SetChanged during deserialization and during start-up. So Global.projects is probably always present when these new calls happen, and the new calls add no new precondition. It still needs checking that no component is added to a project before Global.projects exists.

I considered going further and subscribing to PropertyChanged of each component, so that edits inside a component would also mark the project. The class cannot tell which of a component's notifications are real edits and which are selections. MainWindow.DrawingAndFiles, for example, assigns CurrentBauteil.CurrentPosition right after loading. If selection changes were treated as changes to the project, a freshly loaded project would immediately look unsaved. That belongs in the component class, so I keep this change to what the project itself stores: its own fields and its list.

ShowIPMessage and ShowISOMAXXMessage are serialized too, but I leave them as they are. They flip when a notice has been shown. Marking the project unsaved just because a notice appeared would make the program ask to save when the user changed nothing of their design. CurrentBauteil is JsonIgnore and a pure selection, so choosing a component still does not mark anything.

Callers see three differences, all intended. Changing Code on an open project sets HasChanged. Changing the component list of an open project sets HasChanged. PropertyChanged now also fires for "HasChanged", "BauteilList" and, when the fallback may move, "CurrentBauteil". Nothing else changes: the file format, the type binder, GammaDGisChangable and the save and load return values stay the same. The class summary gets a sentence about what marks a project changed, and the BauteilList summary describes its new behaviour.

A test should pin down a few cases. A new project, not in ProjectList, with a component added keeps HasChanged false. An open project with the main window loaded, after BauteilList.Remove of its chosen component, has HasChanged true and has raised "CurrentBauteil", and CurrentBauteil then equals the new first element. A loaded project listens to its loaded list: after it is added to ProjectList, adding a component marks it. Setting HasChanged to its current value raises nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.IO;
 using System.Text;
@@ -12,6 +13,8 @@
     /// <summary>
     /// A project: its components with their positions, the design code and the print language.
     /// Saved as an .isoprj file, JSON through Newtonsoft.Json.
+    /// Every change to what the file holds (names, code, print language, the component list) marks an
+    /// open project changed.
     /// </summary>
     public class IsoProject_ : INotifyPropertyChanged
     {
@@ -21,25 +24,53 @@
         private Code code = Code.German;
         private Language printLanguage = Global.options.PrintLanguage;
         private IsoBauteil_ currentBauteil;
+        private ObservableCollection<IsoBauteil_> bauteilList;
+        private bool hasChanged;
 
         public string Name { get { return name; } set { if (name == value) return; name = value; RaisePropertyChanged("Name"); SetChanged(); } }
         public string Comment { get { return comment; } set { if (comment == value) return; comment = value; RaisePropertyChanged("Comment"); SetChanged(); } }
         public string ProjektNummer { get { return projektNummer; } set { if (projektNummer == value) return; projektNummer = value; RaisePropertyChanged("ProjektNummer"); SetChanged(); } }
-        public Code Code { get { return code; } set { if (code == value) return; code = value; RaisePropertyChanged("Code"); } }
+        public Code Code { get { return code; } set { if (code == value) return; code = value; RaisePropertyChanged("Code"); SetChanged(); } }
         public Language PrintLanguage { get { return printLanguage; } set { if (printLanguage == value) return; printLanguage = value; RaisePropertyChanged("PrintLanguage"); SetChanged(); } }
         /// <summary>The notices about the product change are shown once per project.</summary>
         public bool ShowIPMessage { get; set; } = true;
         public bool ShowISOMAXXMessage { get; set; } = true;
-        public ObservableCollection<IsoBauteil_> BauteilList { get; set; } = new ObservableCollection<IsoBauteil_>();
+        /// <summary>
+        /// The components; adding, removing, replacing or moving one, or giving the project a new list,
+        /// marks an open project changed. A new list is followed as well, so a project read from a file
+        /// watches the list it was read with.
+        /// </summary>
+        public ObservableCollection<IsoBauteil_> BauteilList {
+            get { return bauteilList; }
+            set {
+                if (bauteilList == value) return;
+                if (bauteilList != null) bauteilList.CollectionChanged -= BauteilList_CollectionChanged;
+                bauteilList = value;
+                if (bauteilList != null) bauteilList.CollectionChanged += BauteilList_CollectionChanged;
+                RaisePropertyChanged("BauteilList");
+                RaisePropertyChanged("CurrentBauteil");
+                SetChanged();
+            }
+        }
 
-        /// <summary>The first component until one is chosen or when the chosen one was removed (a new project gets none).</summary>
+        /// <summary>
+        /// The first component until one is chosen or when the chosen one was removed (a new project gets none).
+        /// Listeners are told when a change of the component list can move it to another component.
+        /// </summary>
         [JsonIgnore]
         public IsoBauteil_ CurrentBauteil { get { return currentBauteil != null && BauteilList.Contains(currentBauteil) ? currentBauteil : (BauteilList.Count > 0 ? BauteilList[0] : null); } set { if (currentBauteil == value) return; currentBauteil = value; RaisePropertyChanged("CurrentBauteil"); } }
         /// <summary>Full path of the project file, "" while it was never saved.</summary>
         [JsonIgnore]
         public string filename { get; set; } = "";
+        /// <summary>Unsaved changes; raises PropertyChanged so a window title or save button can follow it.</summary>
         [JsonIgnore]
-        public bool HasChanged { get; set; }
+        public bool HasChanged { get { return hasChanged; } set { if (hasChanged == value) return; hasChanged = value; RaisePropertyChanged("HasChanged"); } }
+
+        public IsoProject_()
+        {
+            bauteilList = new ObservableCollection<IsoBauteil_>();
+            bauteilList.CollectionChanged += BauteilList_CollectionChanged;
+        }
 
         /// <summary>
         /// Codes whose national annex sets its own partial factor for the second permanent load
@@ -141,6 +172,18 @@
                 HasChanged = true;
         }
 
+        /// <summary>
+        /// Any change of the component list changes the project file, its order included. While no
+        /// component is chosen, or the chosen one has left the list, CurrentBauteil falls back to the
+        /// first component, which may now be another one.
+        /// </summary>
+        private void BauteilList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (currentBauteil == null || !bauteilList.Contains(currentBauteil))
+                RaisePropertyChanged("CurrentBauteil");
+            SetChanged();
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void RaisePropertyChanged(string name)
